When one end of a connector is moved to another node, the diagram reattaches the line but keeps the layout the user gave it for the old node. Hand-placed bends still lead towards the shape it has left, and a pinned attachment point refers to a shape it no longer touches. Users then have to straighten the line themselves. Reattaching a connector should drop the layout that no longer applies and route the line afresh. The pin at an end that did not move should survive, and connectors without hand-made layout should behave as they do today.

ConnectorRolePlayerChanged keeps the drawn connectors in step with the model. For each link shape it asks the diagram for the source and target node shapes, compares them with the shape's current ends, and assigns FromShape or ToShape where they differ. If either end cannot be found, the link shape is deleted. That is the whole of the update: once an end is swapped, nothing further happens to the line.

The gap is that a link shape carries more than its two ends. It also records whether the user routed it by hand, in ManuallyRouted, and whether each attachment point is pinned, in FixedFrom and FixedTo. Those values were chosen while the line ran between the old pair of shapes. Assigning a new ToShape says nothing about them, and the rule does not touch them, so the layout outlives the shape it was made for.

Take a Flow drawn from A to B, with two bends the user dragged in and the target end pinned on B, and then retarget it to C. Under the present lines ToShape differs, so it becomes C, and the rule is done. ManuallyRouted is still true and FixedTo still holds its pinned value. The line probably keeps its bends towards B and then has to find C from there, which is precisely what a user does not want.

Under the new lines the same step also notes that the target end moved. FixedTo goes to NotFixed, ManuallyRouted goes to false, and the connector is routed once more with RecalculateRoute. FixedFrom is not written, because the source is still A and a point chosen on A is as good as it was. The user loses the bends, which were about B, and keeps the one choice that still means something.

The second example is a connector nobody has arranged: ManuallyRouted false, both ends NotFixed. Retargeting it assigns ToShape today, and it does the same afterwards. The helper finds nothing to release and never asks for a new route, so the library's own handling of such a line is left in charge. I prefer that to recalculating after every reattachment, since it keeps the new behaviour to the connectors that have the problem.

I track the two ends separately instead of using one flag for the connector. A single flag would force a choice between clearing both pins, which discards a valid one, and clearing neither, which leaves the stale one behind. The bends are different: they belong to the line as a whole, and there is no sensible way to keep half of them when one end has gone elsewhere. So one moved end is enough to clear ManuallyRouted.

The flags come from the existing comparisons of shapes, not from the role named in the event. The rule fires at local commit, so it sees the final role players, not the steps that led there. If both ends of a Flow change in one transaction, there are probably two events, and the first to arrive already assigns both shapes. Reading the role from the event would release only one end at that point, and the second event would find nothing left to compare. Taking the flags from the assignments releases both ends the first time and makes the second event harmless.

The same choice covers a role player that is changed and then put back before the commit. The shapes compare equal, neither flag is set, and the helper returns at once. The user's route survives, as it should, because the line ends where it began.

Order matters inside the branch. The helper has to run after both ends are assigned, or the recalculation could be made against one new shape and one old one. It also has to clear the pins and the manual mark before asking for the route, since the router probably honours both. I therefore call it once, after the second comparison, and not from within each of the two if blocks, which could route the same line twice.

The branch that deletes a connector with a missing end stays apart from this. A shape about to disappear has no layout worth releasing, so the call belongs only where both ends resolve. The rule is registered for CommentReferencesSubjects as well as Flow, and I see no reason to treat comment lines differently: a bend drawn towards the wrong subject is just as wrong there.

The pin values are of type VGFixedCode, which lives in the GraphObject namespace beneath the diagrams namespace that is already imported. I bring in that one name by alias instead of importing the whole namespace, so nothing else in it can collide with the type names used here. Both summaries describe only the end points today, so they need a sentence about the layout too.

There is one visible consequence to accept. Hand-made bends are gone after a reattachment, and a saved diagram will then hold the released values for that connector. The format of what is saved does not change, only the values. The writes happen while the rule handles the change, so a single undo probably restores the old end and the old layout together. That is worth confirming in the designer, as is the way the router treats a line with one end still pinned.

A test should build a diagram with three node shapes and a connector marked as manually routed with both ends pinned. After retargeting it should expect ToShape on the third node, FixedTo at NotFixed, ManuallyRouted false, and FixedFrom as it was. The mirrored case moves the source, another moves both ends in one transaction, and one changes a role player and restores it before the commit, expecting every layout value untouched. A last case with an unarranged connector should show only the end point changing.

@@ -1,6 +1,7 @@
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using System.Collections.Generic;
+using VGFixedCode = Microsoft.VisualStudio.Modeling.Diagrams.GraphObject.VGFixedCode;
 
 namespace dorbevo.Modelling.ActivityDiagram
 {
@@ -50,6 +51,8 @@
 	/// <summary>
 	/// ConnectorRolePlayerChanged will handle
 	/// updating connectors.  Updates the connectors(or connection lines) between nodes when a role player changes.
+	/// A connector that is attached to another shape also gives up the layout that was made by hand for the
+	/// old shape.
 	/// </summary>
 	[RuleOn(typeof(CommentReferencesSubjects), FireTime=TimeToFire.LocalCommit, Priority=300100, InitiallyDisabled=true)]
 	[RuleOn(typeof(Flow), FireTime=TimeToFire.LocalCommit, Priority=300100, InitiallyDisabled=true)]
@@ -59,6 +62,8 @@
 		/// <summary>
         /// RolePlayerChanged() Method
         /// When a role player of a relationship changes, this method will update the connection line between the nodes.
+        /// Bends drawn by hand and the pinned point of a moved end are released, so that the line is routed to its
+        /// new shape. The pinned point of an end that stays on its shape is kept.
         /// </summary>
 		public override void RolePlayerChanged(RolePlayerChangedEventArgs e) 
 		{
@@ -98,6 +103,10 @@
                 // Otherwise, get the new value, see if its different, and update the shape
                 NodeShape fromShapeInLinkShape;
                 NodeShape toShapeInLinkShape;
+                // Taken from the shapes and not from the changed role: both ends can have moved by the
+                // time this rule fires, and the first event then reattaches both.
+                bool fromEndMoved = false;
+                bool toEndMoved = false;
                 // Find the new relationship role player
                 diagram.GetSourceAndTargetForConnector(linkShape, out fromShapeInLinkShape, out toShapeInLinkShape);
 
@@ -111,11 +120,17 @@
                         // Assigning only when different avoids recording a change when the end is
                         // already correct.
                         linkShape.FromShape = fromShapeInLinkShape;
+                        fromEndMoved = true;
                     }
                     if (!object.Equals(linkShape.ToShape, toShapeInLinkShape))
                     {
                         linkShape.ToShape = toShapeInLinkShape;
+                        toEndMoved = true;
                     }
+
+                    // Both ends are in place now, so the line is routed at most once, and between the
+                    // right shapes.
+                    ReleaseStaleRoute(linkShape, fromEndMoved, toEndMoved);
                 }
                 else
                 {
@@ -124,6 +139,50 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// ReleaseStaleRoute() Method
+		/// Gives up the parts of a connector's layout that were chosen for a shape it is no longer attached to,
+		/// and routes the connector again. A connector with nothing to give up is left alone.
+		/// </summary>
+		/// <param name="linkShape">The connector, with its current end points already assigned.</param>
+		/// <param name="fromEndMoved">True if the source end was attached to another shape.</param>
+		/// <param name="toEndMoved">True if the target end was attached to another shape.</param>
+		private static void ReleaseStaleRoute(BinaryLinkShape linkShape, bool fromEndMoved, bool toEndMoved)
+		{
+			// Neither end moved, so the layout still fits the shapes it was made for.
+			if (!fromEndMoved && !toEndMoved)
+			{
+				return;
+			}
+
+			bool routeReleased = false;
+
+			// A pinned point belongs to the shape it was placed on. Only a moved end loses its pin.
+			if (fromEndMoved && linkShape.FixedFrom != VGFixedCode.NotFixed)
+			{
+				linkShape.FixedFrom = VGFixedCode.NotFixed;
+				routeReleased = true;
+			}
+			if (toEndMoved && linkShape.FixedTo != VGFixedCode.NotFixed)
+			{
+				linkShape.FixedTo = VGFixedCode.NotFixed;
+				routeReleased = true;
+			}
+
+			// The bends describe the whole line, so one moved end is enough to make them stale.
+			if (linkShape.ManuallyRouted)
+			{
+				linkShape.ManuallyRouted = false;
+				routeReleased = true;
+			}
+
+			// Connectors without any layout of their own are not routed from here.
+			if (routeReleased)
+			{
+				linkShape.RecalculateRoute();
+			}
+		}
 	}
 	#endregion
 }
